The plug-in tests check each behaviour through a single hand-picked input, so they say little about how general it is. The teleport test loops over several bad messages in one test, so one failure hides the rest and does not say which message broke. The tests also never check that the sender stays put, that "!ccome" works for more than one number, that fov dvars reach whoever asked rather than always client 0, or that a plain "!l118a" leaves the weapon alone. The cases should be data-driven, with each input reported on its own and these gaps covered.

Each test today is a Fact. The constructor redirects Console output, clears the static client list and joins "Me" as client 0 at (1, 2, 3). The tests then drive OnSay with one message or a short fixed loop. That keeps them short, but each behaviour is shown for exactly one input, and several assertions are looser than the comments around them claim.

The clearest weakness is TeleportWithoutTargetMovesNobody. It loops over "!come", "!come ", "!ccome" and "!ccome bob" inside one test. If the plugin returned ChatContinue for "!come ", the loop would stop at that message. The later two inputs would never run, and the report would name the test but not the input. Moving the four strings into InlineData rows of a Theory makes xUnit report each message on its own line, and every input runs whatever the others do. The "come here" pass-through check has nothing to do with bad targets, so it becomes its own Fact instead of sitting at the end of the loop.

I thought about keeping the loop and passing the message into each assertion's user text. Assert.Equal in xUnit has no message overload for this, though, and it would still stop at the first failure. A Theory is the tool the framework already offers, and Xunit is already imported, so no new using is needed. The constructor still runs once per data row, so every row starts from a clean client list with Me as client 0. The header comment says it runs "once per test", so I reword it to cover theory rows as well.

The same conversion sharpens the other cases. ComeMovesPlayersWhoseNameHoldsPart claims the match is case-insensitive, yet it tries only "bOB". With rows for "!come bOB", "!come bob" and "!come BOB", each casing must move both "BobA" and "xbobx" to (1, 2, 3). Today only BobA's tell line is checked. I also check the "0 tell: [^1Teleporter^7]: xbobx Teleported." line, because the comment says both players match. The check that Carl stays behind only looks at OriginX, so it becomes a full tuple comparison. It also now checks that Me itself is still at (1, 2, 3). A teleport that moved the sender as well as the target would pass every current check.

CcomeMovesClientByNumber only tries "!ccome 2", so a plugin that always picked the last client, or ignored the number, would pass. I make it a Theory over 1 and 2 and put Me, Bob and Carl into an array, so the row's number indexes the expected target directly. The other joined player is at index 3 - target, which is Carl for 1 and Bob for 2. Take "!ccome 1": today nothing tests it; with the new lines Bob must end at (1, 2, 3) and Carl must stay at (0, 0, 0). "!ccome 2" keeps its current meaning, with Carl moved and Bob untouched, only now with all three coordinates checked.

The HighFOV test hard-codes "0 dvar:", which works only because Me is client 0. That cannot tell "the dvar goes to the sender" apart from "the dvar always goes to client 0". I join a second player and run the test once with each as sender. Row 0 expects "0 dvar: cg_fov \"80\"" and "0 dvar: cg_fovscale \"1.25\"" and no "1 dvar:". Row 1 expects the "1 dvar:" lines and no "0 dvar:". With only two clients a substring check is safe: "0 dvar:" cannot turn up by accident inside a "1 dvar: ..." line, because neither the 80 nor the 1.25 value is followed by " dvar:". For "hello" the test already expects ChatContinue. I also snapshot the output before that call and require it to be unchanged, so ordinary chat is shown to set nothing.

NoclipTogglesOnAndOff turns noclip on with "!NoClip" and off with "!noclip", but never checks what the second call returns. Its comment also says the lowercase spelling is "accepted", which the test only shows for the off step. Two rows, ("!NoClip", "!noclip") and ("!noclip", "!NoClip"), show both spellings switching noclip either way, and the second call must now return ChatNone as well. State lives on me.Other, and each row gets a fresh Me from the constructor, so the rows cannot leak into each other.

In UnscopedGivesWeaponWithFullClip, the bare "!l118a" is only checked to return ChatContinue. A plugin that swapped the weapon anyway and then let the text through would pass. After that call I assert that the weapon name is still "iw5_l96a1_mp_camo11" and that the primary clip is still 100. Both values come straight from the assertions a few lines above, so they introduce no new assumption about the weapon table. I extend the comment to say the weapon is left alone.

The TeleportPrintsOnLoad test already compares the whole output exactly. Nothing there is loose, so I leave it as it is.

I keep every existing test method name. Test runners and any filters people keep refer to these names, and a Theory with the same name still shows up under it, now with one entry per row. The Join helper is unchanged. Local arrays of ServerClient are used only for indexing, so no new calls on the framework are needed beyond what the file already uses.

No existing check is loosened. Every former assertion still holds for at least one row. The "!HighFOV please" output for client 0, the BobA tell line, Carl moving on "!ccome 2", each of the four bad-target messages returning ChatNone with Bob unmoved, and "come here" returning ChatContinue are all still checked. What changes is that failures name their input and that the sender and bystander positions are pinned down completely.

One ordering point matters in the HighFOV test. The extra player has to join before the plugin is asked, so that the per-sender "N dvar:" format is really exercised. The output snapshot has to be taken after the HighFOV call and before "hello", so that the unchanged-output check covers only the plain chat line.

@@ -1,7 +1,8 @@
 /*
  * Tests the plug-ins against the stub framework by calling their hooks directly and checking the
  * returned ChatType, the clients' fields and the captured console text. The constructor runs once
- * per test: it sends Console output to a StringWriter, clears the static client list and joins
+ * per test and once per data row of each theory: it sends Console output to a StringWriter, clears
+ * the static client list and joins
  * "Me" as client 0 at (1, 2, 3). The aliases Q1 and Q3 tell apart two referenced assemblies that
  * both define QuaveTo.Main.
  */
@@ -35,14 +36,22 @@
         return client;
     }
 
-    [Fact]
-    public void HighFovSetsDvarsAndIsKeptOutOfChat()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HighFovSetsDvarsAndIsKeptOutOfChat(int sender)
     {
+        var players = new[] { me, Join("Other", 0, 0, 0) };
         var plugin = new Q1::QuaveTo.Main();
-        Assert.Equal(ChatType.ChatNone, plugin.OnSay("!HighFOV please", me));
-        Assert.Contains("0 dvar: cg_fov \"80\"", output.ToString());
-        Assert.Contains("0 dvar: cg_fovscale \"1.25\"", output.ToString());
-        Assert.Equal(ChatType.ChatContinue, plugin.OnSay("hello", me));
+        Assert.Equal(ChatType.ChatNone, plugin.OnSay("!HighFOV please", players[sender]));
+        // The dvars go to the client who asked, by ClientNum, and to nobody else.
+        Assert.Contains(sender + " dvar: cg_fov \"80\"", output.ToString());
+        Assert.Contains(sender + " dvar: cg_fovscale \"1.25\"", output.ToString());
+        Assert.DoesNotContain((1 - sender) + " dvar:", output.ToString());
+        // Ordinary chat passes through and sets nothing.
+        string before = output.ToString();
+        Assert.Equal(ChatType.ChatContinue, plugin.OnSay("hello", players[sender]));
+        Assert.Equal(before, output.ToString());
     }
 
     [Fact]
@@ -52,50 +61,72 @@
         Assert.Equal("Teleport_Plugin by CYROLIA loaded" + Environment.NewLine, output.ToString());
     }
 
-    [Fact]
-    public void ComeMovesPlayersWhoseNameHoldsPart()
+    [Theory]
+    [InlineData("!come bOB")]
+    [InlineData("!come bob")]
+    [InlineData("!come BOB")]
+    public void ComeMovesPlayersWhoseNameHoldsPart(string message)
     {
         ServerClient bob = Join("BobA", 0, 0, 0), xbob = Join("xbobx", 0, 0, 0), carl = Join("Carl", 0, 0, 0);
-        // "bOB" matches both "BobA" and "xbobx", so the name match is a case-insensitive substring
-        // test, and the players land on the sender's position.
-        Assert.Equal(ChatType.ChatNone, new TeleportPlugin().OnSay("!come bOB", me));
+        // Every casing of "bob" matches both "BobA" and "xbobx", so the name match is a
+        // case-insensitive substring test, and the players land on the sender's position.
+        Assert.Equal(ChatType.ChatNone, new TeleportPlugin().OnSay(message, me));
         Assert.Equal((1f, 2f, 3f), (bob.OriginX, bob.OriginY, bob.OriginZ));
         Assert.Equal((1f, 2f, 3f), (xbob.OriginX, xbob.OriginY, xbob.OriginZ));
-        Assert.Equal(0f, carl.OriginX);
+        Assert.Equal((0f, 0f, 0f), (carl.OriginX, carl.OriginY, carl.OriginZ));
+        // The sender stays where it is.
+        Assert.Equal((1f, 2f, 3f), (me.OriginX, me.OriginY, me.OriginZ));
         Assert.Contains("0 tell: [^1Teleporter^7]: BobA Teleported.", output.ToString());
+        Assert.Contains("0 tell: [^1Teleporter^7]: xbobx Teleported.", output.ToString());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CcomeMovesClientByNumber(int target)
+    {
+        ServerClient bob = Join("Bob", 0, 0, 0), carl = Join("Carl", 0, 0, 0);
+        // Me is 0, Bob is 1 and Carl is 2, so the number picks exactly one of the other two.
+        var players = new[] { me, bob, carl };
+        Assert.Equal(ChatType.ChatNone, new TeleportPlugin().OnSay("!ccome " + target, me));
+        ServerClient moved = players[target], stayed = players[3 - target];
+        Assert.Equal((1f, 2f, 3f), (moved.OriginX, moved.OriginY, moved.OriginZ));
+        Assert.Equal((0f, 0f, 0f), (stayed.OriginX, stayed.OriginY, stayed.OriginZ));
+    }
+
+    [Theory]
+    [InlineData("!come")]
+    [InlineData("!come ")]
+    [InlineData("!ccome")]
+    [InlineData("!ccome bob")]
+    public void TeleportWithoutTargetMovesNobody(string message)
+    {
+        ServerClient bob = Join("Bob", 0, 0, 0);
+        // Bad or missing targets are still kept out of chat, yet nobody moves.
+        Assert.Equal(ChatType.ChatNone, new TeleportPlugin().OnSay(message, me));
+        Assert.Equal((0f, 0f, 0f), (bob.OriginX, bob.OriginY, bob.OriginZ));
+        Assert.Equal((1f, 2f, 3f), (me.OriginX, me.OriginY, me.OriginZ));
     }
 
     [Fact]
-    public void CcomeMovesClientByNumber()
+    public void TeleportTextWithoutBangPassesThrough()
     {
-        ServerClient bob = Join("Bob", 0, 0, 0), carl = Join("Carl", 0, 0, 0);
-        // Client 2 is Carl, because Me is 0 and Bob is 1.
-        Assert.Equal(ChatType.ChatNone, new TeleportPlugin().OnSay("!ccome 2", me));
-        Assert.Equal((1f, 2f, 3f), (carl.OriginX, carl.OriginY, carl.OriginZ));
-        Assert.Equal(0f, bob.OriginX);
+        ServerClient bob = Join("Bob", 0, 0, 0);
+        // Text without "!" passes through and moves nobody.
+        Assert.Equal(ChatType.ChatContinue, new TeleportPlugin().OnSay("come here", me));
+        Assert.Equal((0f, 0f, 0f), (bob.OriginX, bob.OriginY, bob.OriginZ));
     }
 
-    [Fact]
-    public void TeleportWithoutTargetMovesNobody()
-    {
-        ServerClient bob = Join("Bob", 0, 0, 0);
-        var plugin = new TeleportPlugin();
-        // Bad or missing targets are still kept out of chat, yet nobody moves; text without "!"
-        // passes through.
-        foreach (string message in new[] { "!come", "!come ", "!ccome", "!ccome bob" })
-            Assert.Equal(ChatType.ChatNone, plugin.OnSay(message, me));
-        Assert.Equal(0f, bob.OriginX);
-        Assert.Equal(ChatType.ChatContinue, plugin.OnSay("come here", me));
-    }
-
-    [Fact]
-    public void NoclipTogglesOnAndOff()
+    [Theory]
+    [InlineData("!NoClip", "!noclip")]
+    [InlineData("!noclip", "!NoClip")]
+    public void NoclipTogglesOnAndOff(string on, string off)
     {
         var plugin = new Q3::QuaveTo.Main();
-        Assert.Equal(ChatType.ChatNone, plugin.OnSay("!NoClip", me));
+        Assert.Equal(ChatType.ChatNone, plugin.OnSay(on, me));
         Assert.True(me.Other.NoClip);
-        // The lowercase spelling is accepted too, and a second call turns noclip off.
-        plugin.OnSay("!noclip", me);
+        // Either spelling works for either step, and a second call turns noclip off.
+        Assert.Equal(ChatType.ChatNone, plugin.OnSay(off, me));
         Assert.False(me.Other.NoClip);
     }
 
@@ -106,7 +137,9 @@
         Assert.Equal(ChatType.ChatNone, plugin.OnSay("!l118a unscoped", me));
         Assert.Equal("iw5_l96a1_mp_camo11", CPlugin.WeaponName(me.Other.PrimaryWeapon));
         Assert.Equal(100, me.Ammo.PrimaryAmmoClip);
-        // Without the "unscoped" argument the message is left to chat.
+        // Without the "unscoped" argument the message is left to chat and the weapon stays.
         Assert.Equal(ChatType.ChatContinue, plugin.OnSay("!l118a", me));
+        Assert.Equal("iw5_l96a1_mp_camo11", CPlugin.WeaponName(me.Other.PrimaryWeapon));
+        Assert.Equal(100, me.Ammo.PrimaryAmmoClip);
     }
 }
